The code that checks and drives the background service is hard to read. Every mention of the service controller and its status carries a full namespace prefix, so the state names that matter sit at the end of very long lines. The branching on stopped, running and anything else is a chain of repeated comparisons, and one flag is computed with a conditional that ends in a literal false. Make these status checks short and obvious at a glance, so that the handling of each state can be verified easily. Button texts, enabled states and start/stop behaviour must stay exactly as they are.

The service code asks a simple question in three places: which state is the service in, and what follows from that? The answer is buried in spelling. `System.ServiceProcess.ServiceController` and `System.ServiceProcess.ServiceControllerStatus` are written in full every time, so a line such as the one that computes `status` is mostly prefix, and the interesting word, `Running`, comes last. Nothing is wrong with the results. The cost is in reading, and these lines decide whether an admin can start, stop or uninstall the service, so they should be easy to check.

The first step is to import `System.ServiceProcess` and use the short names. The program already compiles against that assembly, because these lines use its types, so no new reference is needed. The one risk with an import is a name clash. That namespace has its own `TimeoutException`, which would only matter if this file used the `System` one by its short name, and the places I am touching do not. A type called `ServiceController` in the program's own namespace would also take precedence over the import. I think that is unlikely, and a build will settle it.

The second step is the branching. In `UpdateServiceState` the local `status` is compared with `Stopped`, then with `Running`, and everything else lands in a final else. That is a switch on an enum written the long way. With a switch the subject is named once, each state is a label, and the catch-all becomes `default`. I prefer this to only shortening the names in the if chain, because the repeated `status ==` would still make the reader confirm that each arm tests the same thing. A lookup table from status to text would be too much, since the arms also set `running` or disable the button.

The `default` arm has to keep covering every status other than the two named ones, including `Paused` and the pending states. Take a registered, installed service in `StartPending`. At present both comparisons fail, the button text becomes `Strings.WAIT`, the button is disabled and `running` is left alone. Under the switch no case label matches, `default` runs, and the same two assignments happen. The comment just above the `status` line describes this as falling into the WAIT branch, and that remains accurate.

For `Running`, the present chain fails the first test, passes the second, sets the text to `Strings.STOP_SERVICE` and sets `running` to true. The new `Running` case does the same. `service2Present` is the other value that depends on this state. Today it reads as "if installed then whether the status is running, otherwise false", which is what a logical and says directly. With `serviceInstalled` true and `Running`, both forms give true, so the uninstall button is disabled. With `serviceInstalled` false, both give false, even though `status` itself holds `Running` as its fallback.

The start/stop click handler has the same shape with one difference: it evaluates `service.Status` in the first comparison and again in the second if that one fails. A switch evaluates it once. The controller is created a few lines earlier in the same handler, and the class keeps the status it has read until it is refreshed, so the second read should already return the same value. `Stopped` still leads to `Start()` and `Running` to `Stop()`. I leave out a `default` here on purpose: in any other state the handler does nothing today, and it should go on doing nothing. Exceptions still reach the same catch block, because the switch sits inside the same try.

Nothing outside the class should notice. The program and the tests create `MainView` with its four arguments, and that call is not involved. `ServiceInstalled` is private and its parameter keeps the same type under a shorter name. No text, setting or message changes.

A useful test would pin the mapping from state to button: `Stopped` offers start, `Running` offers stop and blocks uninstalling, and a pending state shows the wait text with the button disabled. Pending states are hard to produce against a real service manager, so that part is probably best confirmed by reading the arms side by side. The easier case to automate is a service that is not registered but does answer over IPC, which should still be shown as running, with start/stop disabled because nothing manages it.

@@ -27,6 +27,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using System.ComponentModel;
 using System.Data;
+using System.ServiceProcess;
 using Trace = BLL.Trace;
 
 namespace ServerAdmin
@@ -139,7 +140,7 @@
         /// Reading `Status` throws for a service the controller cannot find. Any exception
         /// therefore counts as not installed.
         /// </summary>
-        private bool ServiceInstalled(System.ServiceProcess.ServiceController serviceController)
+        private bool ServiceInstalled(ServiceController serviceController)
         {
             try
             {
@@ -156,7 +157,7 @@
         {
             try
             {
-                System.ServiceProcess.ServiceController service = new System.ServiceProcess.ServiceController("AlvaNix");
+                ServiceController service = new ServiceController("AlvaNix");
                 bool running = false;
                 labelControlServiceDataDir.Text = string.Concat(IPC.Client.SendMessage(MessageTypes.GetDataDir, null));
                 // Where it is not registered with a service manager (none under Mono), the service is
@@ -167,10 +168,10 @@
                 // Example: unregistered with a non-empty answer gives installed = true and status
                 // Running, which makes `service2Present` true and disables uninstall. Registered
                 // and StartPending instead falls into the WAIT branch, which disables start/stop.
-                System.ServiceProcess.ServiceControllerStatus status = managed && serviceInstalled ? service.Status : System.ServiceProcess.ServiceControllerStatus.Running;
+                ServiceControllerStatus status = managed && serviceInstalled ? service.Status : ServiceControllerStatus.Running;
                 // True only for an installed service in the Running state. It blocks uninstalling
                 // a running service from this window.
-                bool service2Present = serviceInstalled ? (status == System.ServiceProcess.ServiceControllerStatus.Running) : false;
+                bool service2Present = serviceInstalled && status == ServiceControllerStatus.Running;
 
                 labelControlServiceState.Text = serviceInstalled ? status.ToString() : "";
                 labelControlServiceInstallState.Text = serviceInstalled ? Strings.YES : Strings.NO;
@@ -188,19 +189,19 @@
                 this.tabUndelete.Enabled = serviceInstalled;
                 if (serviceInstalled)
                 {
-                    if (status == System.ServiceProcess.ServiceControllerStatus.Stopped)
+                    switch (status)
                     {
-                        simpleButtonServiceStartStop.Text = Strings.START_SERVICE;
-                    }
-                    else if (status == System.ServiceProcess.ServiceControllerStatus.Running)
-                    {
-                        simpleButtonServiceStartStop.Text = Strings.STOP_SERVICE;
-                        running = true;
-                    }
-                    else
-                    {
-                        simpleButtonServiceStartStop.Text = Strings.WAIT;
-                        simpleButtonServiceStartStop.Enabled = false;
+                        case ServiceControllerStatus.Stopped:
+                            simpleButtonServiceStartStop.Text = Strings.START_SERVICE;
+                            break;
+                        case ServiceControllerStatus.Running:
+                            simpleButtonServiceStartStop.Text = Strings.STOP_SERVICE;
+                            running = true;
+                            break;
+                        default:
+                            simpleButtonServiceStartStop.Text = Strings.WAIT;
+                            simpleButtonServiceStartStop.Enabled = false;
+                            break;
                     }
                     this.CB_InstallUninstallGartarelServer.Text = Strings.UNINSTALL_SERVICE;
                     this.CB_InstallUninstallGartarelServer.Enabled = !service2Present;
@@ -264,14 +265,15 @@
         {
             try
             {
-                System.ServiceProcess.ServiceController service = new System.ServiceProcess.ServiceController("AlvaNix");
-                if (service.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
-                {
-                    service.Start();
-                }
-                else if (service.Status == System.ServiceProcess.ServiceControllerStatus.Running)
-                {
-                    service.Stop();
+                ServiceController service = new ServiceController("AlvaNix");
+                switch (service.Status)
+                {
+                    case ServiceControllerStatus.Stopped:
+                        service.Start();
+                        break;
+                    case ServiceControllerStatus.Running:
+                        service.Stop();
+                        break;
                 }
             }
             catch (Exception ex)
